One module with an unreadable or empty plugin configuration file stops node property plugins from loading for every module, and Init itself fails. A bad plugin entry is dropped with a log line that names neither the plugin nor the faulty attribute, and an entry without a control attribute vanishes silently.

Init and GetNodePropertyPlugins should carry on with the modules that can be read. A module that failed should get another chance on later Init calls in the same session, without disturbing plugins already loaded. Every dropped entry should be logged with its plugin, module and all of its mistakes. Valid configurations must load as before.

GetNodePropertyPlugins walks the modules, loads each module's configuration into one shared XmlDocument, selects the nodePropertyPlugin entries and turns each into a NodePropertyPluginWrapper. The load, the DocumentElement access and the SelectNodes call all sit outside any try block. If TokenSubstitution.LoadXml throws for one module, or its document ends up with no root element, the exception leaves the loop and everything gathered from earlier modules is lost.

The default constructor calls that method directly, and Init creates the manager before it assigns Instance. So one bad file means the constructor throws, nothing is stored for the session, and Init throws to its caller. The next Init starts again from nothing and fails in the same way until the file is repaired. A fault in one module costs the user the plugins of all of them.

At entry level the isolation already exists, but the diagnosis is poor. Each obligatory attribute is read as pluginNode.Attributes["..."].Value, so a missing one surfaces as a NullReferenceException. The log line carries the module name and the exception text, never the plugin name or the attribute. It also stops at the first mistake, so someone repairing an entry with three mistakes goes round three times. An entry with no control attribute is skipped with no message at all.

The first part of the cure is to draw the failure boundary around a module. I put loading and selecting into LoadPluginNodes, and ReadModules catches whatever it throws, logs the module name and path, and moves on. A missing root element becomes an explicit XmlException with a readable message. I also create a document per module: once a failure no longer ends the loop, I do not want a half-loaded or leftover document anywhere near the next module.

Catching alone would introduce a new problem. Today a failed read leaves no manager behind, so a later Init reads the files afresh, and a file that was locked for a moment recovers by itself. If I merely skip the module, the manager gets stored with a short plugin list, and Init reuses an existing manager, so the gap would last until Reset or the end of the session. That trades a loud failure for a quiet, lasting one.

So the manager remembers which modules it could not read, in _unreadModules, and Init on an existing manager tries just those again. I considered throwing away the whole manager and rereading everything, but each wrapper carries a State dictionary, and rebuilding would empty it for plugins that were perfectly healthy. Reading only the failed modules leaves the existing wrapper objects alone and costs nothing when the list is empty.

When a retry finds plugins, they are joined to the existing list and sorted by Order into a new list, which then replaces _plugins. A caller still holding the earlier list object keeps the shorter one, which seems harmless to me and safer than changing a list somebody may be enumerating. One small difference remains: OrderBy is stable, so a late plugin whose Order equals that of an earlier one lands after it, even if its module comes first in the module order.

A manager built from a list handed to Init must not start reading configuration files. The field initialiser gives it an empty _unreadModules, and only the default constructor fills that list, so the retry returns at once. Reset drops the new list along with the others. NodeWorkflowHelper calls Reset with no arguments, and that call is unaffected.

For the entries, ReadPlugin gathers problems instead of throwing at the first one. ReadRequired notes a missing attribute and returns null; order and visible go through int.TryParse and bool.TryParse, which accept the same texts as the Parse calls used now. Modes keeps Enum.Parse on each trimmed part, with a catch per part, so that every unknown name is listed. If anything was collected, the entry is dropped and a single line names the plugin, the module and all the mistakes. The rule for what is dropped stays: a missing obligatory attribute, an empty control path, a bad number, a bad boolean or an unknown mode.

Take an entry in ModuleA with name="Billing", no order attribute and modes="Add, Edti". Under the present lines the order read throws a NullReferenceException, and the log says only that a plugin for module ModuleA failed, followed by that exception; the misspelt mode goes unmentioned. Under the new lines the entry is still dropped, but the message says that plugin Billing for module ModuleA failed because attribute 'order' is missing and attribute 'modes' has the unknown mode 'Edti', with the accepted names after it.

Now take two modules, where ModuleA declares one valid plugin with order 10 and the file of ModuleB is cut off in the middle of an element. Assuming LoadXml raises the parse error, as it probably does, GetNodePropertyPlugins throws today and the ModuleA plugin is lost. With the change it returns the one ModuleA plugin and logs the failure for ModuleB. If ModuleB is then repaired to declare a plugin with order 5, the next Init in that session puts it ahead of the ModuleA plugin.

The public GetNodePropertyPlugins keeps its signature but no longer throws for a bad module file; it hands ReadModules a throwaway list for the failures. A caller that relied on the exception would notice, though returning what can be read is the point here. Failures to enumerate the modules themselves still propagate. The sort now happens once at the end instead of after every module that had entries, and since each sort is stable the resulting order is identical.

The cost is log volume. A module that stays broken writes an error on every Init, not once per session. Today the same situation makes every Init throw, so I think a repeated line is fair, and it stops as soon as the file is fixed. Entries with no control attribute now also produce an error line each time they are read; if some configuration leaves the attribute out on purpose, that still has to be checked.

Tests should pin down that a broken module between two good ones leaves both good ones' plugins in Order, and that an entry with several mistakes yields one message naming each of them. For the retry, a second Init after the repair should add the missing plugins while the first wrappers remain the same objects with their State intact, and a further Init should add nothing twice. A manager given its own list should come through a second Init with that list unchanged.

@@ -23,6 +23,8 @@
 
         // all available node properties plugins
         private List<NodePropertyPluginWrapper> _plugins;
+        // modules whose plugin configuration could not be read yet; tried again on the next Init
+        private List<OrionModule> _unreadModules = new List<OrionModule>();
         // mode in which node property plugins are used
         private NodePropertyPluginExecutionMode _currentMode;
         // all visible node property plugin controls
@@ -128,7 +130,8 @@
         public static void Init(NodePropertyPluginExecutionMode mode, List<NodePropertyPluginWrapper> plugins)
         {
             // An existing manager is reused, so the plugins argument only counts on the first Init
-            // in a session; later calls keep the cached plugin list and change only the mode.
+            // in a session; later calls keep the cached plugins, change the mode and retry only
+            // the modules whose configuration could not be read before.
             var mgr = Instance;
             if (mgr == null)
             {
@@ -143,6 +146,10 @@
                 mgr = plugins != null ? new NodePropertyPluginManager(plugins) : new NodePropertyPluginManager();
                 Instance = mgr;
             }
+            else
+            {
+                mgr.RetryUnreadModules();
+            }
 
             // Clearing the loaded controls forces LoadControls to run again for the new mode;
             // until then InitPlugins, Validate and Update do nothing.
@@ -164,6 +171,7 @@
                 if (mgr != null)
                 {
                     mgr._plugins = null;
+                    mgr._unreadModules = null;
                     mgr._pluginControls = null;
                     Instance = null;
                 }
@@ -398,77 +406,155 @@
 
         /// <summary>
         /// Reads the node property plugins declared in the configuration files of the given modules, sorted by their Order.
+        /// A module whose configuration cannot be read is logged and left out; the other modules are still read.
         /// </summary>
         public static List<NodePropertyPluginWrapper> GetNodePropertyPlugins(IEnumerable<OrionModule> modules)
         {
-            // One XmlDocument is reused for every module; each LoadXml replaces its contents.
-            var doc = new XmlDocument();
+            return ReadModules(modules, new List<OrionModule>());
+        }
+
+        /// <summary>
+        /// Reads the plugins of the given modules, sorted by their Order.
+        /// </summary>
+        /// <param name="modules">modules to read</param>
+        /// <param name="unreadModules">receives the modules whose configuration could not be read</param>
+        private static List<NodePropertyPluginWrapper> ReadModules(IEnumerable<OrionModule> modules, List<OrionModule> unreadModules)
+        {
             var plugins = new List<NodePropertyPluginWrapper>();
 
             foreach (var module in modules)
             {
-                TokenSubstitution.LoadXml(doc, GetConfigPath(module));
-
-                // Throws if a module's config has no root element; nothing inside this loop
-                // catches that, so the whole read fails.
-                var pluginNodes = doc.DocumentElement.SelectNodes("nodePropertyPlugins/nodePropertyPlugin");
-
-                if (pluginNodes.Count != 0)
-                {
-                    foreach (XmlNode pluginNode in pluginNodes)
+                XmlNodeList pluginNodes;
+                try
+                {
+                    pluginNodes = LoadPluginNodes(module);
+                }
+                catch (Exception ex)
+                {
+                    // One unreadable configuration must not take the plugins of the other modules
+                    // with it.
+                    MyLog.ErrorFormat("Failed to read node property plugins of module {0} from {1}. Details: {2}", module.Name, GetConfigPath(module), ex.ToString());
+                    unreadModules.Add(module);
+                    continue;
+                }
+
+                foreach (XmlNode pluginNode in pluginNodes)
+                {
+                    var plugin = ReadPlugin(pluginNode, module);
+                    if (plugin != null)
                     {
-                        // Entries without a control attribute are skipped silently. Every other
-                        // listed attribute is required: a missing one makes .Value throw a
-                        // NullReferenceException, and that plugin alone is logged and dropped.
-                        if (pluginNode.Attributes["control"] != null)
-                        {
-                            try
-                            {
-                                // obligatory properties
-                                var plugin = new NodePropertyPluginWrapper
-                                {
-                                    Modes = new List<NodePropertyPluginExecutionMode>(),
-                                    State = new Dictionary<string, object>()
-                                };
-
-                                plugin.Name = pluginNode.Attributes["name"].Value;
-                                plugin.UserControlPath = pluginNode.Attributes["control"].Value;
-
-                                // control path is required and must not be empty
-                                if (string.IsNullOrEmpty(plugin.UserControlPath))
-                                {
-                                    throw new ArgumentException("Plugin UserControlPath is empty");
-                                }
-
-                                plugin.Title = pluginNode.Attributes["title"].Value;
-                                plugin.Hint = pluginNode.Attributes["hint"].Value;
-                                plugin.Order = int.Parse(pluginNode.Attributes["order"].Value);
-                                plugin.Visible = bool.Parse(pluginNode.Attributes["visible"].Value);
-                                // Comma-separated enum names with the spaces trimmed, e.g. "Add,
-                                // Edit" gives two modes. An unknown name makes Enum.Parse throw
-                                // and drops the plugin.
-                                var modesString = pluginNode.Attributes["modes"].Value.Split(',');
-                                foreach (var mode in modesString)
-                                {
-                                    plugin.Modes.Add((NodePropertyPluginExecutionMode)Enum.Parse(typeof(NodePropertyPluginExecutionMode), mode.Trim()));
-                                }
-
-                                plugins.Add(plugin);
-                            }
-                            catch (Exception ex)
-                            {
-                                MyLog.ErrorFormat("Failed to load node property plugin for module {0}. Details: {1}", module.Name, ex.ToString());
-                            }
-                        }
+                        plugins.Add(plugin);
                     }
-
-                    // Sort plugins by their Order.
-                    var sortedPlugins = plugins.ToArray().OrderBy(plugin => plugin.Order);
-                    plugins.Clear();
-                    plugins.AddRange(sortedPlugins);
-                }
-            }
-            return plugins;
+                }
+            }
+            return SortByOrder(plugins);
+        }
+
+        /// <summary>
+        /// Creates the plugin described by one configuration entry.
+        /// </summary>
+        /// <returns>null when the entry has mistakes; all of them are logged in one message</returns>
+        private static NodePropertyPluginWrapper ReadPlugin(XmlNode pluginNode, OrionModule module)
+        {
+            var problems = new List<string>();
+
+            // all of these attributes are obligatory
+            var name = ReadRequired(pluginNode, "name", problems);
+            var controlPath = ReadRequired(pluginNode, "control", problems);
+            var title = ReadRequired(pluginNode, "title", problems);
+            var hint = ReadRequired(pluginNode, "hint", problems);
+            var orderText = ReadRequired(pluginNode, "order", problems);
+            var visibleText = ReadRequired(pluginNode, "visible", problems);
+            var modes = ReadModes(pluginNode, problems);
+
+            // control path is required and must not be empty
+            if (controlPath != null && controlPath.Length == 0)
+            {
+                problems.Add("attribute 'control' is empty");
+            }
+
+            // A missing attribute is already in the list, so only a present but wrong value is
+            // added here.
+            int order;
+            if (!int.TryParse(orderText, out order) && orderText != null)
+            {
+                problems.Add(string.Format("attribute 'order' is not a valid number: '{0}'", orderText));
+            }
+
+            bool visible;
+            if (!bool.TryParse(visibleText, out visible) && visibleText != null)
+            {
+                problems.Add(string.Format("attribute 'visible' is neither true nor false: '{0}'", visibleText));
+            }
+
+            if (problems.Count > 0)
+            {
+                MyLog.ErrorFormat("Failed to load node property plugin {0} for module {1}. Details: {2}", name ?? "(no name)", module.Name, string.Join("; ", problems.ToArray()));
+                return null;
+            }
+
+            return new NodePropertyPluginWrapper
+            {
+                Name = name,
+                UserControlPath = controlPath,
+                Title = title,
+                Hint = hint,
+                Order = order,
+                Visible = visible,
+                Modes = modes,
+                State = new Dictionary<string, object>()
+            };
+        }
+
+        /// <summary>
+        /// Returns the value of an obligatory attribute; when it is missing, notes that in problems and returns null.
+        /// </summary>
+        private static string ReadRequired(XmlNode pluginNode, string attributeName, List<string> problems)
+        {
+            var attribute = pluginNode.Attributes[attributeName];
+            if (attribute == null)
+            {
+                problems.Add(string.Format("attribute '{0}' is missing", attributeName));
+                return null;
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Reads the comma-separated enum names of the modes attribute with the spaces trimmed,
+        /// e.g. "Add, Edit" gives two modes. Every unknown name is noted in problems.
+        /// </summary>
+        private static List<NodePropertyPluginExecutionMode> ReadModes(XmlNode pluginNode, List<string> problems)
+        {
+            var modes = new List<NodePropertyPluginExecutionMode>();
+            var modesText = ReadRequired(pluginNode, "modes", problems);
+            if (modesText == null)
+            {
+                return modes;
+            }
+
+            foreach (var mode in modesText.Split(','))
+            {
+                var modeName = mode.Trim();
+                try
+                {
+                    modes.Add((NodePropertyPluginExecutionMode)Enum.Parse(typeof(NodePropertyPluginExecutionMode), modeName));
+                }
+                catch (Exception)
+                {
+                    // keep going, so that all unknown names are reported together
+                    problems.Add(string.Format("attribute 'modes' has unknown mode '{0}' (expected: {1})", modeName, string.Join(", ", Enum.GetNames(typeof(NodePropertyPluginExecutionMode)))));
+                }
+            }
+            return modes;
+        }
+
+        /// <summary>
+        /// Returns a new list sorted by Order; plugins with the same Order keep their sequence.
+        /// </summary>
+        private static List<NodePropertyPluginWrapper> SortByOrder(IEnumerable<NodePropertyPluginWrapper> plugins)
+        {
+            return plugins.OrderBy(plugin => plugin.Order).ToList();
         }
         #endregion
 
@@ -480,12 +566,34 @@
         /// </summary>
         protected NodePropertyPluginManager()
         {
-            _plugins = GetNodePropertyPlugins(OrionModuleManager.GetModules());
+            _plugins = ReadModules(OrionModuleManager.GetModules(), _unreadModules);
         }
 
         protected NodePropertyPluginManager(List<NodePropertyPluginWrapper> plugins)
         {
             _plugins = plugins;
+        }
+
+        /// <summary>
+        /// Reads the modules that failed before once more and merges their plugins into the list.
+        /// Plugins that are already loaded stay the same objects and keep their State.
+        /// </summary>
+        private void RetryUnreadModules()
+        {
+            // Always empty for a manager that was given its plugins by the caller.
+            if (_unreadModules.Count == 0)
+            {
+                return;
+            }
+
+            var stillUnread = new List<OrionModule>();
+            var foundPlugins = ReadModules(_unreadModules, stillUnread);
+            _unreadModules = stillUnread;
+
+            if (foundPlugins.Count > 0)
+            {
+                _plugins = SortByOrder(_plugins.Concat(foundPlugins));
+            }
         }
 
         /// <returns>
@@ -497,6 +605,24 @@
             // "C:\Web\Orion\NPM\NPM.config".
             return string.Format(@"{0}\{1}\{1}.config", PluginsRootPath, module.Name);
         }
+
+        /// <summary>
+        /// Loads the configuration file of the module and returns its plugin entries.
+        /// Throws when the file cannot be loaded or has no root element.
+        /// </summary>
+        private static XmlNodeList LoadPluginNodes(OrionModule module)
+        {
+            // A new document for each module, so a failed load never leaves entries of another
+            // module behind.
+            var doc = new XmlDocument();
+            TokenSubstitution.LoadXml(doc, GetConfigPath(module));
+
+            if (doc.DocumentElement == null)
+            {
+                throw new XmlException("The module configuration has no root element");
+            }
+            return doc.DocumentElement.SelectNodes("nodePropertyPlugins/nodePropertyPlugin");
+        }
         #endregion
     }
 }
